We can build the path of a tile's demux file once we know its lane, tile and run folder number, but there is no way to ask which tiles of a lane have such a file. Code wanting to know what demultiplexing left behind must guess tile numbers and test each path, or repeat the folder layout and file naming itself. Please offer the tile numbers found for a given run folder, lane and run folder number, in ascending numeric order, and nothing when the lane folder is absent. Stray files must not count. Existing demux paths must stay exactly as they are.

DemuxFilePath works in one direction only. Given a run folder, a lane, a tile and a run folder number, it joins the BaseCalls subfolder, a lane folder formatted as L{0:D3} and a name formatted as s_{0}_{1}_{2}.demux. Nothing goes the other way, from what is on disk to tile numbers. That matters because the tile is the one component a caller may not know beforehand: the lane and the run folder number are usually loop indexes, while the set of tiles is a property of the run.

The callers I know of fit that picture. The statistics analysis, the analysis worker and the FASTQ generator all pass a tile number they already hold, and the first two derive the run folder number by adding one to an index. They only need the path, so they should notice nothing. What I want is an additional question the class can answer: which tiles of this lane have a demux file for this run folder number.

The knowledge needed for the answer is exactly what sits inside DemuxFilePath, namely the lane folder and the name format. If I wrote a second copy of either, the lookup and the builder could drift apart, and the lookup would then quietly find nothing. So the name format becomes a private constant, DemuxNameFormat, and the lane folder moves into a private LaneFolderPath. DemuxFilePath then combines those two. For lane 1, tile 1101, run folder 1 it gives BaseCalls, L001, s_1_1101_1.demux under the run folder today, and the same afterwards, since combining the first three parts and then adding the name yields the same path as combining all four at once.

The lookup itself is DemultiplexedTiles. I return tile numbers rather than paths, because a number can go straight back into DemuxFilePath, whereas a path would force the caller to pick it apart to learn the tile. The search pattern comes from the same constant with an asterisk in the tile position, so for lane 1 and run folder 1 it is s_1_*_1.demux. A file belonging to run folder 2, such as s_1_1101_2.demux, does not match, which keeps runs analysed together separate, as the comment on DemuxFilePath promises.

A wildcard is looser than the naming rule, though. The pattern also matches s_1_1101_2_1.demux, s_1_old_1.demux and s_1_01101_1.demux. The private TryGetDemuxTileNumber splits the name without its extension at the underscores and wants exactly four parts with plain digits in the third, which rejects the first two. The zero-padded one parses to 1101, so after parsing I format the name again and compare it with the one on disk. That mismatch drops it. The result is a useful guarantee: for every tile returned, DemuxFilePath gives the path of the file that was found, not of a near relative.

I considered a regular expression, but it would be another spelling of the format next to the constant, and that is the duplication I am trying to avoid. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding blanks are refused rather than tolerated. This calls for System.Globalization, and the returned list for System.Collections.Generic; both are standard library.

Order deserves a decision, because Directory.GetFiles promises none. Sorting by name would put tile 1101 ahead of tile 99, so I sort the integers. Take a lane folder L001 holding s_1_2101_1.demux, s_1_1101_1.demux, s_1_1101_2.demux and s_1_old_1.demux. Today the only way to learn anything is to call DemuxFilePath with guessed tiles and check each result. With the new lookup, lane 1 and run folder number 1 give 1101 and 2101, and run folder number 2 gives 1101 alone.

A lane folder that does not exist gives an empty list instead of an exception. A run that has not been demultiplexed, or a lane that was not used, is an ordinary answer to this question, and the caller would otherwise have to check for the folder, which again means knowing the layout. I leave genuine failures, such as a folder that cannot be read, to surface from Directory.GetFiles, since an empty list there would be a false statement about the run.

A test should save demux files through DemuxFilePath for a few tiles in scrambled order, across two run folder numbers and two lanes, and expect only the matching tiles back, ascending. It should include a pair such as 99 and 1101 to pin numeric order, put the stray names above in the same folder to show they are ignored, and ask for a lane without a folder to get an empty list. A check on the full path for lane 1, tile 1101, run folder 1 would hold the existing layout in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public static class IsisFilePaths
     {
+        /// <summary>
+        /// Name of a demux file: lane number, tile number, run folder number.
+        /// </summary>
+        private const string DemuxNameFormat = "s_{0}_{1}_{2}.demux";
+
         /// <summary>
         /// BaseCalls folder of a run folder, relative to it.
         /// </summary>
@@ -59,14 +66,45 @@
         }
 
         /// <summary>
+        /// Folder of one lane under the BaseCalls folder, such as L001 for lane 1.
+        /// </summary>
+        private static string LaneFolderPath(string runFolder, int laneNumber)
+        {
+            return Path.Combine(runFolder, FastqSubFolderPath(), string.Format("L{0:D3}", laneNumber));
+        }
+
+        /// <summary>
         /// Sample index of each cluster of one tile, written by demultiplexing under the lane's
         /// BaseCalls folder; the run folder number tells apart runs analysed together.
         /// Example: lane 1, tile 1101, run folder 1 gives ...\BaseCalls\L001\s_1_1101_1.demux.
         /// </summary>
         public static string DemuxFilePath(string runFolder, int laneNumber, int tileNumber, int runFolderNumber)
         {
-            return Path.Combine(runFolder, FastqSubFolderPath(), string.Format("L{0:D3}", laneNumber),
-                string.Format("s_{0}_{1}_{2}.demux", laneNumber, tileNumber, runFolderNumber));
+            return Path.Combine(LaneFolderPath(runFolder, laneNumber),
+                string.Format(DemuxNameFormat, laneNumber, tileNumber, runFolderNumber));
+        }
+
+        /// <summary>
+        /// Numbers of the tiles of a lane that have a demux file for the run folder number, in
+        /// ascending order. Empty when there is none or the lane's folder does not exist.
+        /// </summary>
+        public static List<int> DemultiplexedTiles(string runFolder, int laneNumber, int runFolderNumber)
+        {
+            var tiles = new List<int>();
+            string laneFolder = LaneFolderPath(runFolder, laneNumber);
+            if (!Directory.Exists(laneFolder)) return tiles;
+
+            string pattern = string.Format(DemuxNameFormat, laneNumber, "*", runFolderNumber);
+            foreach (string path in Directory.GetFiles(laneFolder, pattern))
+            {
+                int tileNumber;
+                if (!TryGetDemuxTileNumber(path, out tileNumber)) continue;
+                // The pattern also matches names that DemuxFilePath never gives, such as s_1_01101_1.demux
+                string expectedName = string.Format(DemuxNameFormat, laneNumber, tileNumber, runFolderNumber);
+                if (Path.GetFileName(path) == expectedName) tiles.Add(tileNumber);
+            }
+            tiles.Sort();
+            return tiles;
         }
 
         /// <summary>
@@ -86,5 +124,16 @@
             }
             return Path.Combine(alignmentFolder, string.Format("S{0}.bam", sampleNumber));
         }
+
+        /// <summary>
+        /// Reads the tile number out of the name of a demux file; false when the name has another form.
+        /// </summary>
+        private static bool TryGetDemuxTileNumber(string demuxPath, out int tileNumber)
+        {
+            tileNumber = 0;
+            string[] parts = Path.GetFileNameWithoutExtension(demuxPath).Split('_');
+            return parts.Length == 4
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out tileNumber);
+        }
     }
 }
